The success page's three-second countdown runs on a thread-pool timer and hops to the UI thread for every tick. Its counter is written from two threads. A tick that has already passed its check when the login button is clicked can still redirect a second time. If the page is left any other way, the timer keeps running and later redirects from a page nobody sees. Rework the countdown so it runs entirely on the UI thread, redirects exactly once, and stops whenever the page is no longer shown. Timing and the visible 3-2-1-0 count stay as they are.

Today the countdown is a System.Threading.Timer created in UserControl_Loaded with a due time and period of 1000. Its callback, CalcValidCodeTime, runs on a thread-pool thread. There it pauses the timer through ChangeCloseTimer, decrements closeEffectiveTime, pushes the new value into the view model through Dispatcher.Invoke, and at zero redirects through a second Dispatcher.Invoke. BtnLogin_Click runs on the UI thread and stops, disposes and nulls the timer before redirecting. ChangeCloseTimer exists only to turn a null or disposed timer into a false result, so that a late tick gives up quietly.

That guard covers only part of the race. The check sits at the top of the callback. A tick that passed it just before the click goes on regardless. Take the third tick, when closeEffectiveTime is 1. The callback pauses the timer and decrements the count to 0, then blocks in Dispatcher.Invoke because the UI thread is busy in BtnLogin_Click. The click disposes the timer and calls RedirectPasswordLoginPage. Once the click returns, the queued delegate sets CloseTime to 0. The tick then sees closeEffectiveTime <= 0, calls ChangeCloseTimer (which now returns false, ignored) and invokes RedirectPasswordLoginPage a second time. closeEffectiveTime is also an int read and written from the pool thread while UserControl_Loaded resets it on the UI thread, without any synchronisation.

The second weakness is that nothing stops the countdown except the button and the count reaching zero. LoginWindow keeps a single _findPasswordSuccessPage and reuses it, so the page is meant to be shown, left and shown again. If the content control switches away while the count is at 2, the timer keeps ticking. About two seconds later it redirects to the password login page from a page that is no longer on screen, perhaps pulling the user away from whatever they moved to.

One possible fix: keep the thread-pool timer and add a lock around closeEffectiveTime and the dispose, plus a "redirected" flag. That keeps every Dispatcher.Invoke and adds a second layer of bookkeeping around the first. The page only updates a bound property and calls into LoginWindow, and both have to happen on the UI thread anyway. The cleaner answer is a DispatcherTimer bound to the page's own Dispatcher. The file already imports System.Windows.Threading. With it, the tick, the click, Loaded and the new Unloaded handler all run on one thread and cannot interleave. The decrement and the view-model update happen directly, with no Invoke. DispatcherTimer.Stop also aborts a tick that is queued but not yet run, so the case where a tick is already in flight cannot happen.

The field becomes a DispatcherTimer, created once in UserControl_Loaded with DispatcherPriority.Normal, the page's Dispatcher, a one-second Interval and CalcValidCodeTime as its Tick handler. On every load, including the first, the timer is stopped and started again. That resets its due time to a full second from now, which is what Change(1000, 1000) did before. The existing comment about restarting at 3 and reusing the timer stays true. The import of System.Threading goes, since nothing else in the file uses it.

CalcValidCodeTime gets the event-handler signature (object sender, EventArgs e). There is no longer any need to pause and re-arm the timer around each tick: a DispatcherTimer keeps its interval by itself, and the handler cannot be re-entered while it runs. The body decrements the count, writes it to the view model, and at zero stops the timer and calls RedirectPasswordLoginPage. As a cheap defence, it first returns if closeTimer is null or not enabled. Stop should already prevent any such tick, but a tick that somehow reached the handler after a stop should do nothing rather than redirect. The doc comment changes to match: it no longer says the tick pauses and re-arms, but still says the ticks show 2, 1 and 0 and the third tick redirects about three seconds after load.

ChangeCloseTimer goes away. It was private, and its only job was papering over disposal races that no longer exist. In its place comes a small StopCloseTimer helper that stops the timer when there is one. BtnLogin_Click calls it before redirecting. There is no longer any need to dispose and null the timer, because a DispatcherTimer holds no unmanaged resource worth releasing. The next load reuses the same instance instead of allocating a new one. The comment in the click handler changes to say the countdown is stopped and that Stop also drops a queued tick.

For the page being left by other means, the constructor subscribes UserControl_Unloaded to Unloaded, and that handler calls StopCloseTimer. I wire it in code rather than markup because I am only touching this class, and the name is new, so it cannot clash with anything the markup already refers to. When the countdown itself redirects, the page is probably unloaded straight after, and the handler then stops a timer that is already stopped, which is harmless. When the cached page comes back, Loaded restarts the count at 3 as before.

Walking through a normal run under the new code: Loaded sets CloseTime to 3 and starts the timer. At one second the tick sets closeEffectiveTime and CloseTime to 2, at two seconds to 1, and at three seconds to 0. It then stops the timer and calls RedirectPasswordLoginPage(null) exactly once. This matches today's visible sequence and timing. Old: 3, then 2, 1, 0 and a redirect at roughly three seconds. New: the same.

The click at the third tick now goes like this. Either the click is handled first, in which case Stop aborts the queued tick, CloseTime stays at 1 and there is one redirect. Or the tick runs first, in which case it shows 0, stops the timer and redirects, and the click then stops an already stopped timer and redirects once more through the button. That second case is the user explicitly asking to go to the login page right after the countdown did so. The same sequence is possible today and is not a race inside the page. The silent double redirect that came from a tick already past its guard is gone.

Leaving the page at a count of 2 differs. Old: the timer keeps running and a redirect fires about two seconds later. New: Unloaded stops the timer, no redirect happens, and the next Loaded starts again from 3.

One thing to check is whether RedirectPasswordLoginPage replaces LoginContentControl.Content synchronously. If it does, Unloaded fires during the redirect, which is fine either way. The view model is still read with an as-cast and not null-checked, in Loaded and in the tick. I keep that unchanged, since the countdown has always assumed the DataContext is a FindPasswordSuccessViewModel.

A test on the UI dispatcher should pin down several things. After Loaded, CloseTime is 3 and the ticks produce 2, 1, 0 with a single call to RedirectPasswordLoginPage. A click at any count produces exactly one redirect and no further CloseTime changes. An Unloaded event stops all further ticks. A second Loaded on the same instance restarts from 3 with a fresh one-second wait before the first tick.

@@ -1,14 +1,13 @@
 /*
  * Shows a countdown from 3 seconds after a password change and then returns to the password login
  * page, or returns at once when the login button is clicked. The countdown runs on a
- * System.Threading.Timer whose callback runs on a thread-pool thread and writes CloseTime through
- * Dispatcher.Invoke. Inside the callback the timer is reached only through ChangeCloseTimer, which
- * treats a null or disposed timer as stopped, so a tick that races with the button's Dispose ends
- * quietly instead of throwing.
+ * DispatcherTimer bound to the page's Dispatcher, so every tick, the button click and the load and
+ * unload handlers run on the UI thread and never race. Stopping the timer drops a tick that is
+ * already queued, and the countdown stops whenever the page is unloaded, so a page that is no
+ * longer shown never redirects on its own.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
-using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using SeldaTro.Model.Vo;
@@ -22,7 +21,7 @@
     [InjectControl]
     public partial class FindPasswordSuccessPage
     {
-        private Timer closeTimer;
+        private DispatcherTimer closeTimer;
 
         private int closeEffectiveTime = 0;
 
@@ -32,18 +31,14 @@
         {
             InitializeComponent();
             this.loginWindow = loginWindow;
+            Unloaded += UserControl_Unloaded;
         }
 
         private void BtnLogin_Click(object sender, RoutedEventArgs e)
         {
-            // The timer is stopped, disposed and nulled before redirecting, so a pending tick
-            // cannot redirect a second time.
-            if (closeTimer != null)
-            {
-                closeTimer.Change(-1, -1);
-                closeTimer.Dispose();
-                closeTimer = null;
-            }
+            // The countdown is stopped before redirecting; stopping also drops a tick that is
+            // already queued, so no second redirect can follow.
+            StopCloseTimer();
             loginWindow.RedirectPasswordLoginPage(null);
         }
 
@@ -57,64 +52,55 @@
 
             if (closeTimer == null)
             {
-                closeTimer = new Timer(CalcValidCodeTime, null, 1000, 1000);
+                closeTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher);
+                closeTimer.Interval = TimeSpan.FromSeconds(1);
+                closeTimer.Tick += CalcValidCodeTime;
             }
-            else
+            // Stop before Start so the first tick always comes a full second after this load.
+            closeTimer.Stop();
+            closeTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the countdown when the page leaves the screen, so a page that is no longer shown
+        /// does not redirect later. The next load starts again from 3.
+        /// </summary>
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            StopCloseTimer();
+        }
+
+        /// <summary>
+        /// Stops the countdown if it exists. The timer is kept for reuse by the next load.
+        /// </summary>
+        private void StopCloseTimer()
+        {
+            if (closeTimer != null)
             {
-                closeTimer.Change(1000, 1000);
+                closeTimer.Stop();
             }
         }
 
         /// <summary>
-        /// Returns false when the timer is null or already disposed, letting the tick callback tell
-        /// that the countdown was cancelled.
+        /// A tick decrements the count and shows it, then stops the timer and redirects at zero;
+        /// otherwise the timer keeps its one-second interval. From 3 the ticks show 2, 1 and 0, and
+        /// the third tick redirects, about three seconds after load.
         /// </summary>
-        private bool ChangeCloseTimer(int dueTime, int period)
+        private void CalcValidCodeTime(object sender, EventArgs e)
         {
-            Timer timer = closeTimer;
-            if (timer == null)
-            {
-                return false;
-            }
-            try
-            {
-                return timer.Change(dueTime, period);
-            }
-            catch (ObjectDisposedException)
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// A tick pauses the timer, decrements the count and shows it, then redirects at zero or
-        /// re-arms for one second. From 3 the ticks show 2, 1 and 0, and the third tick redirects,
-        /// about three seconds after load.
-        /// </summary>
-        private void CalcValidCodeTime(object state)
-        {
-            // A false result means the button already cancelled the timer, so this tick does
-            // nothing.
-            if (!ChangeCloseTimer(-1, -1))
+            // A tick that arrives after the countdown was stopped does nothing.
+            if (closeTimer == null || !closeTimer.IsEnabled)
             {
                 return;
             }
             closeEffectiveTime--;
-            Dispatcher.Invoke(new Action(() =>
-            {
-                FindPasswordSuccessViewModel findPasswordSuccessViewModel = DataContext as FindPasswordSuccessViewModel;
-                findPasswordSuccessViewModel.CloseTime = closeEffectiveTime;
-            }));
+            FindPasswordSuccessViewModel findPasswordSuccessViewModel = DataContext as FindPasswordSuccessViewModel;
+            findPasswordSuccessViewModel.CloseTime = closeEffectiveTime;
             if (closeEffectiveTime <= 0)
             {
-                ChangeCloseTimer(-1, -1);
-                Dispatcher.Invoke(new Action(() =>
-                {
-                    loginWindow.RedirectPasswordLoginPage(null);
-                }));
-                return;
+                closeTimer.Stop();
+                loginWindow.RedirectPasswordLoginPage(null);
             }
-            ChangeCloseTimer(1000, 1000);
         }
     }
 }
